Simplify how the supplier safety scores are put together. Today each supplier type's code, display name and scoring period are decided in separate string comparisons scattered through GetSafetyPoints. The quarterly and monthly paths each repeat the clock read and the scoring call, and the headcount weight is worked out again for every punishment although it cannot change. Adding a type or adjusting a band means touching several places that can drift apart. We want each of these facts stated once, with the same types, order, names, periods and scores that phone clients receive now.

GetSafetyPoints works through three supplier types, and what it knows about them is spread out. The codes sit in a list of strings, the display names in an if/else chain that compares the code again, and the choice between quarter and month in yet another comparison with "SU_001" inside the supplier loop. Nothing ties the three together. A fourth code added to the list compiles without complaint, gets no SU_TY_NAME and silently takes the monthly branch, because that branch is a plain else.

The two period branches also share more than they need to. Each declares its own now, dtStart and dtEnd, and each ends with the same GetDateSU_MARK call on the same four arguments. The only real difference is how the two bounds are computed. Anyone changing what gets passed to the scoring call has to do it twice, and a slip in one copy would affect only some supplier types, which is easy to miss when checking a result by eye.

The weight st in GetDateSU_MARK has a milder form of the same trouble. It starts at 0 and is then assigned inside the punishment loop through six range checks, even though the comment above says outright that the headcount does not change there. Each of the four middle bands also states both of its ends, so every threshold from 20 to 400 appears twice. Moving a threshold in one check and forgetting its twin would leave a gap, and a unit falling into that gap would get a weight of 0.

For the types I put code, name and period choice into one small array of anonymous objects, and the loop reads from it. A dictionary from code to name is the obvious alternative, but it would cover only the names, leave the quarter test as a separate string comparison, and promise no enumeration order, while the order of entries in listTY matters here. An array keeps the order explicit. A dedicated class seems heavy for three rows used in a single method.

The supplier query needs some care. It currently compares SU_TYPE with _type.ToString() inside a lambda that the service probably translates to SQL. Reading a property of an anonymous object in there may well work, but I would rather not depend on the translator for it. So I copy the code into a local string, suType, and compare against that. It is captured in the same manner as CompanyID in the same condition, so the filter asks for exactly the same rows, still limited to ten.

For the period, I declare now, dtStart and dtEnd once per supplier, let the branch assign the two bounds, and call GetDateSU_MARK once afterwards. I considered computing the period a single time per type, outside the supplier loop. That is tidier, but the quarter bounds carry the current time of day, so it would shift them slightly for later suppliers, and a run crossing midnight at a month end could score them over another period. Keeping the clock read per supplier avoids that question altogether.

Take a run on 2016-11-25 at 14:30. For SU_001 the present lines give 2016-10-01 14:30 to 2016-12-31 14:30, and for SU_002 they give 2016-11-01 00:00 to 2016-12-01 00:00. Under the new lines SU_001 has Quarterly set and goes through the same arithmetic to the same two bounds, and SU_002 does not and gets the same month. The names attached to the three codes are carried over character for character, so the output reads the same.

For the weight I use one chained conditional placed before the loop, where each step checks only the upper end of its band. A unit of 50 people fails the checks for 20 and 50 and stops at the one for 100, giving 0.5, which is what the present third check gives. One PU_TYPE "1" punishment with OP_FI_AT 5 then takes 100 down to 97.5 either way. At 400 every check fails and the last value, 0.1, applies, as it does now. A separate helper method would have to fix a parameter type for the count, and staying inline avoids that.

With no punishments the weight is now computed and never used, which is harmless. I leave the adding and subtracting for PU_TYPE "0" and "1" alone even though the two lines look alike. Any other type skips the conversion of OP_FI_AT at present, and folding the two together carelessly could make a bad amount on such a record fail where it is ignored today.

The web service serializes the result of GetSafetyPoints to JSON, so the shape and order of that object are what a test should pin: three entries in the order SU_001, SU_002, SU_003 with their names, quarter bounds for the first and month bounds for the others. For the weight, headcounts of 19, 20, 49, 50, 99, 100, 199, 200, 399 and 400 cover both sides of every threshold. The clock is read directly, so a period test has to derive its expected dates from the current day.

@@ -50,28 +50,25 @@
                 {
                     // Fixed order of supplier types; each one becomes one entry in listTY, in this
                     // order.
-                    List<string> list = new List<string>() { "SU_001", "SU_002", "SU_003" };
-                    foreach (string _type in list)
-                    {
+                    // Quarterly selects the scoring period: the calendar quarter when true, the
+                    // calendar month otherwise.
+                    var list = new[]
+                    {
+                        new { Code = "SU_001", Name = "外委运维单位", Quarterly = true },
+                        new { Code = "SU_002", Name = "长期外委施工单位", Quarterly = false },
+                        new { Code = "SU_003", Name = "短期外委单位", Quarterly = false }
+                    };
+                    foreach (var _type in list)
+                    {
+                        string suType = _type.Code;
                         Phone_SafetyPoints_TY _TY = new Phone_SafetyPoints_TY();
-                        _TY.SU_TY = _type.ToString();
-                        if (_type.ToString() == "SU_001")
-                        {
-                            _TY.SU_TY_NAME = "外委运维单位";
-                        }
-                        else if (_type.ToString() == "SU_002")
-                        {
-                            _TY.SU_TY_NAME = "长期外委施工单位";
-                        }
-                        else if (_type.ToString() == "SU_003")
-                        {
-                            _TY.SU_TY_NAME = "短期外委单位";
-                        }
+                        _TY.SU_TY = suType;
+                        _TY.SU_TY_NAME = _type.Name;
                         var list_su = new List<Phone_SafetyPoints_Model>();
                         // At most ten supplier links of this type, excluding the supplier whose
                         // code equals CompanyID; no order is given, so which ten come back is left
                         // to the service.
-                        var datesu=SC<LK_CO_SU_Service>.I.GetList(p=>p.C_SUPPLIER.SU_TYPE==_type.ToString()&& p.C_SUPPLIER.SU_CODE != CompanyID, top: 10);
+                        var datesu = SC<LK_CO_SU_Service>.I.GetList(p => p.C_SUPPLIER.SU_TYPE == suType && p.C_SUPPLIER.SU_CODE != CompanyID, top: 10);
                         if (datesu.Count > 0)
                         {
                             foreach (var item in datesu)
@@ -79,37 +76,37 @@
                                 Phone_SafetyPoints_Model model = new Phone_SafetyPoints_Model();
                                 model.SU_CODE = item.CO_SU_CODE;
                                 model.SU_SHORTNAME = item.C_SUPPLIER.SU_SHORTNAME;
-                                // Only SU_001 is scored by calendar quarter; SU_002 and SU_003
-                                // both take the monthly branch below.
-                                if (_type.ToString() == "SU_001")
+                                // The branches only set the period; the scoring call after them is
+                                // shared by all types.
+                                DateTime now = DateTime.Now;
+                                DateTime dtStart;
+                                DateTime dtEnd;
+                                if (_type.Quarterly)
                                 {
                                     //外委运维单位 季度
                                 
-                                     DateTime now= DateTime.Now;
                                     // Quarter start: to day 1, then step back (Month-1)%3 months.
                                     // Example: 2016-11-25 gives 2016-11-01, and (11-1)%3 = 1, so
                                     // back to 2016-10-01. The time of day is kept from Now.
-                                    DateTime dtStart = now.AddDays(1 - now.Day).AddMonths(0 - (now.Month - 1) % 3);
+                                    dtStart = now.AddDays(1 - now.Day).AddMonths(0 - (now.Month - 1) % 3);
                                     // Quarter end is one day before the next quarter, e.g.
                                     // 2016-10-01 plus 3 months is 2017-01-01, minus a day is
                                     // 2016-12-31. Both bounds still carry Now's time of day, and
                                     // GetDateSU_MARK compares them inclusively.
-                                    DateTime dtEnd = dtStart.AddMonths(+3).AddDays(-1);
-                                    model.SU_MARK = GetDateSU_MARK(CompanyID, item.CO_SU_CODE, dtStart, dtEnd);
+                                    dtEnd = dtStart.AddMonths(+3).AddDays(-1);
                                 }
                                 else
                                 {
                                     // 长期外委施工单位  月                                   
-                                    DateTime now = DateTime.Now;
                                     // Month start at midnight, e.g. 2016-11-25 gives 2016-11-01
                                     // 00:00.
-                                    DateTime dtStart = new DateTime(now.Year, now.Month, 1);
+                                    dtStart = new DateTime(now.Year, now.Month, 1);
                                     // End is midnight on the first of the next month (2016-12-01
                                     // 00:00); because the comparison is inclusive, a punishment
                                     // dated exactly then also counts.
-                                    DateTime dtEnd = dtStart.AddMonths(1);
-                                    model.SU_MARK = GetDateSU_MARK(CompanyID, item.CO_SU_CODE, dtStart, dtEnd);                                   
+                                    dtEnd = dtStart.AddMonths(1);
                                 }
+                                model.SU_MARK = GetDateSU_MARK(CompanyID, item.CO_SU_CODE, dtStart, dtEnd);
                                 list_su.Add(model);
                             }
                         }
@@ -163,18 +160,18 @@
                 // The headcount counted above does not change inside the loop, so every punishment
                 // gets the same weight; the weight shrinks as the unit grows, from 2 under 20
                 // people down to 0.1 at 400 or more.
-                double st = 0;//罚款金额换算分数
+                //罚款金额换算分数
+                double st = listCountUs < 20 ? 2
+                    : listCountUs < 50 ? 1
+                    : listCountUs < 100 ? 0.5
+                    : listCountUs < 200 ? 0.3
+                    : listCountUs < 400 ? 0.2
+                    : 0.1;
                 // Example: a unit of 30 people gives st = 1, and one PU_TYPE "1" punishment with
                 // OP_FI_AT 5 lowers the score from 100 to 95.
                 foreach (var listp in listPunish)
                 {
                     //扣分数
-                    if (listCountUs < 20) { st = 2; }
-                    else if (listCountUs >= 20 && listCountUs < 50) { st = 1; }
-                    else if (listCountUs >= 50 && listCountUs < 100) { st = 0.5; }
-                    else if (listCountUs >= 100 && listCountUs < 200) { st = 0.3; }
-                    else if (listCountUs >= 200 && listCountUs < 400) { st = 0.2; }
-                    else if (listCountUs >= 400) { st = 0.1; }
                     // PU_TYPE "0" adds to the score and "1" subtracts from it; any other value
                     // leaves it unchanged. A failed conversion of OP_FI_AT ends in the catch
                     // below.
